The invoices tab configures five customer documents: quotation, deposit, pro forma, invoice and waitlist. Each has the same set of controls: a text box, a formatted body, banking, cancellation and package flags, a format choice and a Word template choice. The form declares them as about thirty-five separate fields, so any code that treats the documents alike has to name every field by hand. That covers turning banking on for all documents, checking whether a flag is set everywhere, or copying one document's setup to another. It is easy to miss one kind, often waitlist, or to lose formatting when copying. The form needs a way to work with these settings one document kind at a time.

The form's state lives in one long list of fields. On the invoices tab the same shape repeats five times. QuotationTextBox, DepositTextBox, ProFormaTextBox and InvoiceTextBox sit together with their RichTextBox partners. The Banking and Cancel check boxes come in Invoice, Quotation, Deposit and ProForma variants, and the Package check boxes come in Invoice, ProForma, Deposit and Quote variants. Each document group has a format ComboBox and a Word template ComboBox. The waitlist set is declared further down, next to groupBoxWaitlist. The comments already say that "these flags repeat per document kind". Nothing in the class acts on that fact, and the file header states plainly that no method runs there.

So every piece of logic that wants "the banking flag of the deposit" has to spell out BankingDepositCheckBox. Every loop over documents has to be written out by hand, five statements long. Naming is not uniform either. Quotation is Quotation in the banking family, Quote in the package family, and comboBoxProformaFormat differs in case from ProFormaTextBox. A maintainer copying a block of five statements will sooner or later mix these up or forget the waitlist line.

What I want is one place that knows which seven controls belong to which document. On top of it I want a small set of operations phrased in terms of the document kind. A partial class is the natural home for this, and the file that declares the fields is the natural file. The mapping sits next to the names it maps, so a renamed control breaks the build right where the table lives.

I model the documents as a private nested enum with Quotation, Deposit, ProForma, Invoice and Waitlist. I model the three check box families as a second enum with Banking, Cancel and Package. A sealed nested class holds the seven control references of one kind and hands out the check box for a given flag family. The instance dictionary mDocumentControls maps each kind to its group. A static readonly AllDocumentKinds array fixes the order in which the all-kinds helpers walk the documents.

One alternative is to store the seven references as parallel arrays indexed by the enum. Another is a switch statement inside every helper. Parallel arrays keep no link between, say, the fourth format combo and the fourth rich text box other than position. Switches would repeat the whole table in each method. The grouping class keeps each kind's controls together in one constructor call per kind, and that makes the table easy to check by eye against the field list.

Timing is the one real trap. No instance field in this file has an initializer, so all the control fields are null until the designer's initialization runs. The form is built through its parameterless constructor, which probably calls that initialization. If I built the dictionary in a field initializer it would not compile, because a field initializer cannot reference instance fields. So GetDocumentControls builds it lazily on first use. If QuotationTextBox or WaitlistTextBox is still null at that point, it throws InvalidOperationException rather than caching a table of null references that would fail much later and far from the cause. An unknown enum value throws ArgumentOutOfRangeException, and so does an unknown flag inside GetFlagCheckBox.

The operations follow from the comments in the file. GetDocumentFlag and SetDocumentFlag address one check box. SetDocumentFlagForAll sets one family across all five kinds. GetDocumentsWithFlag lists the kinds where a family is ticked. GetDocumentFlagState sums a family into a CheckState: Checked when all five are ticked, Unchecked when none are, Indeterminate when the kinds disagree. That suits a three-state "all documents" check box, which the CheckBox comment already notes can only be Indeterminate when ThreeState is on.

For the template combo boxes I follow the ComboBox comments. SelectedIndex stays -1 while nothing is chosen. An editable combo can hold typed text that is not in the list. GetSelectedDocumentTemplate therefore reports null while SelectedIndex is below zero, and returns the item's display text through GetItemText otherwise. It never reports the Text property. SelectDocumentTemplate uses FindStringExact, which matches whole entries without regard to case. It returns false and leaves the selection alone when the name is null, empty or absent.

CopyDocumentSettings carries one kind's setup onto another. It copies the three flags and the two selections, and when asked it also copies the text box and the body. The RichTextBox comment explains why the body goes through Rtf and not Text: Text drops the formatting. The selections are matched by item text through a small static helper. I do not trust that two kinds' lists hold the same entries at the same indexes, and copying SelectedIndex would quietly pick the wrong template if they differ. If the source has no selection, the target's selection is cleared to match. If the source text has no counterpart, that one selection stays as it was, the rest is still copied, and the method returns false so the caller can tell the user. Copying a kind onto itself returns true at once and touches nothing.

An example under the present lines: to turn banking details on for every document, the code has to assign Checked on BankingQuotationCheckBox, BankingDepositCheckBox, BankingProFormaCheckBox, BankingInvoiceCheckBox and BankingWaitlistCheckBox. With the new members, SetDocumentFlagForAll with Banking and true performs those same five assignments. Suppose afterwards only the quotation and invoice cancel boxes are ticked. GetDocumentFlagState for Cancel then returns Indeterminate, and GetDocumentsWithFlag returns Quotation and Invoice in that order.

A second example: the invoice's Word template shows an entry whose text does not appear in the waitlist template list. CopyDocumentSettings from Invoice to Waitlist with includeText true sets the waitlist flags to the invoice flags. It copies the invoice text box text and the RTF body, matches the format if the waitlist format list has the same entry, leaves the waitlist template selection where it was, and returns false. Today there is no such operation at all, and the nearest hand-written equivalent would probably copy Text and lose the formatting.

Setting Checked, SelectedIndex or Rtf through these helpers raises the same change events as a user click would. That is intended: whatever handlers the form already attaches should see the same notifications. Whether some of them need suppressing during a bulk copy is for the calling code to decide, and that still has to be checked where these helpers end up being used. Nothing about the existing fields changes. Their names, types and order stay, so the reflection lookup of AccountingSystemComboBox and the construction of the form elsewhere behave exactly as before. The new members are private, so no outside code can depend on them.

The comments need to follow the code. The file header no longer claims that nothing runs there. It now says no instance field has an initializer and describes the per-document view. The RichTextBox, document pair, flag family, package and format group comments each gain a sentence pointing to how the kind-based helpers use those fields. The waitlist group gets a note that it carries the same seven controls as the other four kinds.

A test should construct the form and check that every kind resolves to non-null controls and that each flag family maps to the expected named check box. For example, Package on Quotation should give PackageQuoteCheckBox, found by reflection in the same way as the existing tests. It should pin down the three CheckState outcomes, the false return and unchanged selection when a template text is missing, and that an RTF body with formatting survives a copy intact.

@@ -4,9 +4,12 @@
  * labels, inputs and buttons. A few fields use project-specific types such as FennolioBankInfo,
  * FennolioAddress, FennolioOkCancel and AutoCancelReservationsSetup. Alongside them sit a list of
  * ComboStruct values, a DataView, four Bitmap fields, some scalar state and one static event. No
- * method runs here, so every field starts at its type's default (null for references, false for
- * the bool) until code assigns it. Because the class is partial, every declaration of SuhVenueForm
- * compiles into one class and sees these fields.
+ * instance field here has an initializer, so every one starts at its type's default (null for
+ * references, false for the bool) until code assigns it. The file also gives the invoices tab a
+ * per-document view: nested types name the five customer documents and their three flag families,
+ * group the controls of one document, and private helpers read, set and copy those settings by
+ * kind instead of by individual field. Because the class is partial, every declaration of
+ * SuhVenueForm compiles into one class and sees these fields.
  */
 using BelraBex;
 using static BelraBex.Enums;
@@ -249,7 +252,7 @@
         /// <summary>
         /// A RichTextBox exposes its content twice: Text holds the plain characters, and Rtf holds
         /// the same content with formatting as RTF markup. Reading one loses what only the other
-        /// carries.
+        /// carries, so copying a document body from one kind to another goes through Rtf.
         /// </summary>
         private System.Windows.Forms.RichTextBox ProFormaRichTextBox;
         private System.Windows.Forms.Label label7;
@@ -266,7 +269,9 @@
         private System.Windows.Forms.Label label14;
         /// <summary>
         /// Each document kind here is declared as a TextBox plus a RichTextBox: quotation, deposit,
-        /// pro forma and invoice, with the waitlist pair declared further down.
+        /// pro forma and invoice, with the waitlist pair declared further down. GetDocumentControls
+        /// gathers each pair with the flags and combo boxes of the same kind, so code can work per
+        /// kind without naming these fields one by one.
         /// </summary>
         private System.Windows.Forms.TextBox QuotationTextBox;
         private System.Windows.Forms.TextBox DepositTextBox;
@@ -275,7 +280,9 @@
         /// <summary>
         /// These flags repeat per document kind. Banking and Cancel each have Invoice, Quotation,
         /// Deposit and ProForma variants here, Package has Invoice, ProForma, Deposit and Quote
-        /// variants below, and all three have a Waitlist variant among the waitlist fields.
+        /// variants below, and all three have a Waitlist variant among the waitlist fields. The
+        /// three families are named by VenueDocumentFlag, and the helpers at the end of the class
+        /// read or set one family on one kind or across every kind.
         /// </summary>
         private System.Windows.Forms.CheckBox BankingInvoiceCheckBox;
         private System.Windows.Forms.CheckBox BankingQuotationCheckBox;
@@ -511,6 +518,10 @@
         private System.Windows.Forms.Label label36;
         private System.Windows.Forms.Label labelCRSAddress;
 
+        /// <summary>
+        /// The package family. Its quotation member is named Quote rather than Quotation; the
+        /// per-kind lookup maps it to VenueDocumentKind.Quotation like the other two families.
+        /// </summary>
         private System.Windows.Forms.CheckBox PackageInvoiceCheckBox;
         private System.Windows.Forms.CheckBox PackageProFormaCheckBox;
         private System.Windows.Forms.CheckBox PackageDepositCheckBox;
@@ -542,7 +553,9 @@
         /// <summary>
         /// Five document groups, invoice, proforma, waitlist, quotation and deposit, each declare a
         /// format ComboBox and a Word template ComboBox. Each pair has two labels, and the waitlist
-        /// group adds its own text, rich text and flag fields.
+        /// group adds its own text, rich text and flag fields. When one kind's setup is copied to
+        /// another, these selections are carried over by item text, because the lists of two kinds
+        /// need not hold the same entries in the same order.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBoxInvoice;
         private System.Windows.Forms.Label label40;
@@ -554,6 +567,10 @@
         private System.Windows.Forms.ComboBox comboBoxProformaFormat;
         private System.Windows.Forms.Label label39;
         private System.Windows.Forms.ComboBox WordProformaTemplateComboBox;
+        /// <summary>
+        /// The waitlist kind carries the same seven controls as the other four kinds, so the
+        /// per-kind helpers treat it no differently.
+        /// </summary>
         private System.Windows.Forms.GroupBox groupBoxWaitlist;
         private System.Windows.Forms.CheckBox CancelWaitlistCheckBox;
         private System.Windows.Forms.CheckBox PackageWaitlistCheckBox;
@@ -668,6 +685,11 @@
         /// edits made through it land in that table.
         /// </summary>
         private System.Data.DataView mReplicationDataView;
+        /// <summary>
+        /// Controls of each document kind on the invoices tab. GetDocumentControls builds it the
+        /// first time it is asked once the designer has created the controls.
+        /// </summary>
+        private Dictionary<VenueDocumentKind, VenueDocumentControls> mDocumentControls;
 
 
         // Images
@@ -699,6 +721,92 @@
         public static event SuhCalndrRefreshFunc callerRefreshFunc = null;
 
         #endregion
+
+        #region Document Kinds
+
+        /// <summary>
+        /// The five customer documents configured on the invoices tab.
+        /// </summary>
+        private enum VenueDocumentKind
+        {
+            Quotation,
+            Deposit,
+            ProForma,
+            Invoice,
+            Waitlist
+        }
+
+        /// <summary>
+        /// The three flag families that every document kind carries.
+        /// </summary>
+        private enum VenueDocumentFlag
+        {
+            Banking,
+            Cancel,
+            Package
+        }
+
+        /// <summary>
+        /// Every document kind, in declaration order. Helpers that act on all kinds walk this array.
+        /// </summary>
+        private static readonly VenueDocumentKind[] AllDocumentKinds =
+        {
+            VenueDocumentKind.Quotation,
+            VenueDocumentKind.Deposit,
+            VenueDocumentKind.ProForma,
+            VenueDocumentKind.Invoice,
+            VenueDocumentKind.Waitlist
+        };
+
+        /// <summary>
+        /// Groups the seven controls that belong to one document kind. It holds references only;
+        /// the controls themselves stay owned by the form.
+        /// </summary>
+        private sealed class VenueDocumentControls
+        {
+            public VenueDocumentControls(VenueDocumentKind kind, TextBox textBox, RichTextBox richTextBox,
+                CheckBox bankingCheckBox, CheckBox cancelCheckBox, CheckBox packageCheckBox,
+                ComboBox formatComboBox, ComboBox wordTemplateComboBox)
+            {
+                Kind = kind;
+                DocumentTextBox = textBox;
+                DocumentRichTextBox = richTextBox;
+                BankingCheckBox = bankingCheckBox;
+                CancelCheckBox = cancelCheckBox;
+                PackageCheckBox = packageCheckBox;
+                FormatComboBox = formatComboBox;
+                WordTemplateComboBox = wordTemplateComboBox;
+            }
+
+            public VenueDocumentKind Kind { get; }
+            public TextBox DocumentTextBox { get; }
+            public RichTextBox DocumentRichTextBox { get; }
+            public CheckBox BankingCheckBox { get; }
+            public CheckBox CancelCheckBox { get; }
+            public CheckBox PackageCheckBox { get; }
+            public ComboBox FormatComboBox { get; }
+            public ComboBox WordTemplateComboBox { get; }
+
+            /// <summary>
+            /// Returns the check box of one flag family for this kind.
+            /// </summary>
+            public CheckBox GetFlagCheckBox(VenueDocumentFlag flag)
+            {
+                switch (flag)
+                {
+                    case VenueDocumentFlag.Banking:
+                        return BankingCheckBox;
+                    case VenueDocumentFlag.Cancel:
+                        return CancelCheckBox;
+                    case VenueDocumentFlag.Package:
+                        return PackageCheckBox;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(flag));
+                }
+            }
+        }
+
+        #endregion Document Kinds
 
         #region TabPos
 
@@ -763,5 +871,186 @@
         private TextBox textBoxActCampAPIKey;
         private TextBox textBoxActiveCampAccName;
         #endregion TabPos
+
+        #region Document Kind Helpers
+
+        /// <summary>
+        /// Returns the controls of one document kind. The lookup is built the first time it is
+        /// needed after the designer has created the controls; asking earlier throws rather than
+        /// handing out null references.
+        /// </summary>
+        private VenueDocumentControls GetDocumentControls(VenueDocumentKind kind)
+        {
+            if (mDocumentControls == null)
+            {
+                if (QuotationTextBox == null || WaitlistTextBox == null)
+                    throw new System.InvalidOperationException("The document controls of the venue form have not been created yet.");
+                mDocumentControls = BuildDocumentControls();
+            }
+
+            VenueDocumentControls lControls;
+            if (!mDocumentControls.TryGetValue(kind, out lControls))
+                throw new System.ArgumentOutOfRangeException(nameof(kind));
+            return lControls;
+        }
+
+        private Dictionary<VenueDocumentKind, VenueDocumentControls> BuildDocumentControls()
+        {
+            Dictionary<VenueDocumentKind, VenueDocumentControls> lMap = new Dictionary<VenueDocumentKind, VenueDocumentControls>();
+            lMap.Add(VenueDocumentKind.Quotation, new VenueDocumentControls(VenueDocumentKind.Quotation,
+                QuotationTextBox, QuotationRichTextBox, BankingQuotationCheckBox, CancelQuotationCheckBox,
+                PackageQuoteCheckBox, comboBoxQuotationFormat, WordQuotationTemplateComboBox));
+            lMap.Add(VenueDocumentKind.Deposit, new VenueDocumentControls(VenueDocumentKind.Deposit,
+                DepositTextBox, DepositRichTextBox, BankingDepositCheckBox, CancelDepositCheckBox,
+                PackageDepositCheckBox, comboBoxDepositFormat, WordDepositTemplateComboBox));
+            lMap.Add(VenueDocumentKind.ProForma, new VenueDocumentControls(VenueDocumentKind.ProForma,
+                ProFormaTextBox, ProFormaRichTextBox, BankingProFormaCheckBox, CancelProFormaCheckBox,
+                PackageProFormaCheckBox, comboBoxProformaFormat, WordProformaTemplateComboBox));
+            lMap.Add(VenueDocumentKind.Invoice, new VenueDocumentControls(VenueDocumentKind.Invoice,
+                InvoiceTextBox, InvoiceRichTextBox, BankingInvoiceCheckBox, CancelInvoiceCheckBox,
+                PackageInvoiceCheckBox, comboBoxInvoiceFormat, WordInvoiceTemplateComboBox));
+            lMap.Add(VenueDocumentKind.Waitlist, new VenueDocumentControls(VenueDocumentKind.Waitlist,
+                WaitlistTextBox, WaitlistRichTextBox, BankingWaitlistCheckBox, CancelWaitlistCheckBox,
+                PackageWaitlistCheckBox, comboBoxWaitlistFormat, WordWaitlistTemplateComboBox));
+            return lMap;
+        }
+
+        /// <summary>
+        /// Reads one flag of one document kind.
+        /// </summary>
+        private bool GetDocumentFlag(VenueDocumentKind kind, VenueDocumentFlag flag)
+        {
+            return GetDocumentControls(kind).GetFlagCheckBox(flag).Checked;
+        }
+
+        /// <summary>
+        /// Sets one flag of one document kind. The check box raises CheckedChanged as it would for
+        /// a click when the value actually changes.
+        /// </summary>
+        private void SetDocumentFlag(VenueDocumentKind kind, VenueDocumentFlag flag, bool value)
+        {
+            GetDocumentControls(kind).GetFlagCheckBox(flag).Checked = value;
+        }
+
+        /// <summary>
+        /// Sets one flag family on every document kind.
+        /// </summary>
+        private void SetDocumentFlagForAll(VenueDocumentFlag flag, bool value)
+        {
+            foreach (VenueDocumentKind lKind in AllDocumentKinds)
+                SetDocumentFlag(lKind, flag, value);
+        }
+
+        /// <summary>
+        /// Summarises one flag family: Checked when every kind is ticked, Unchecked when none is and
+        /// Indeterminate when the kinds disagree, which suits a ThreeState check box for the family.
+        /// </summary>
+        private CheckState GetDocumentFlagState(VenueDocumentFlag flag)
+        {
+            int lChecked = 0;
+            foreach (VenueDocumentKind lKind in AllDocumentKinds)
+            {
+                if (GetDocumentFlag(lKind, flag))
+                    lChecked++;
+            }
+
+            if (lChecked == 0)
+                return CheckState.Unchecked;
+            return lChecked == AllDocumentKinds.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Lists the document kinds on which one flag family is ticked, in declaration order.
+        /// </summary>
+        private List<VenueDocumentKind> GetDocumentsWithFlag(VenueDocumentFlag flag)
+        {
+            List<VenueDocumentKind> lKinds = new List<VenueDocumentKind>();
+            foreach (VenueDocumentKind lKind in AllDocumentKinds)
+            {
+                if (GetDocumentFlag(lKind, flag))
+                    lKinds.Add(lKind);
+            }
+            return lKinds;
+        }
+
+        /// <summary>
+        /// Selects a Word template by its displayed text, matched without regard to case. Returns
+        /// false and leaves the selection as it was when the list holds no such entry.
+        /// </summary>
+        private bool SelectDocumentTemplate(VenueDocumentKind kind, string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+                return false;
+
+            ComboBox lCombo = GetDocumentControls(kind).WordTemplateComboBox;
+            int lIndex = lCombo.FindStringExact(templateName);
+            if (lIndex < 0)
+                return false;
+            lCombo.SelectedIndex = lIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the selected Word template, or null while nothing is
+        /// selected. Text typed into an editable list that matches no entry is not a selection.
+        /// </summary>
+        private string GetSelectedDocumentTemplate(VenueDocumentKind kind)
+        {
+            ComboBox lCombo = GetDocumentControls(kind).WordTemplateComboBox;
+            if (lCombo.SelectedIndex < 0)
+                return null;
+            return lCombo.GetItemText(lCombo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Copies the setup of one document kind onto another: the three flags, the format and Word
+        /// template selections and, when includeText is true, the text box and the formatted body.
+        /// Returns false when a selection could not be carried over because the target list holds no
+        /// entry with the same text; that selection is left unchanged and the rest is still copied.
+        /// </summary>
+        private bool CopyDocumentSettings(VenueDocumentKind source, VenueDocumentKind target, bool includeText)
+        {
+            if (source == target)
+                return true;
+
+            VenueDocumentControls lSource = GetDocumentControls(source);
+            VenueDocumentControls lTarget = GetDocumentControls(target);
+
+            lTarget.BankingCheckBox.Checked = lSource.BankingCheckBox.Checked;
+            lTarget.CancelCheckBox.Checked = lSource.CancelCheckBox.Checked;
+            lTarget.PackageCheckBox.Checked = lSource.PackageCheckBox.Checked;
+
+            bool lFormatCopied = MatchComboSelection(lSource.FormatComboBox, lTarget.FormatComboBox);
+            bool lTemplateCopied = MatchComboSelection(lSource.WordTemplateComboBox, lTarget.WordTemplateComboBox);
+
+            if (includeText)
+            {
+                lTarget.DocumentTextBox.Text = lSource.DocumentTextBox.Text;
+                lTarget.DocumentRichTextBox.Rtf = lSource.DocumentRichTextBox.Rtf;
+            }
+
+            return lFormatCopied && lTemplateCopied;
+        }
+
+        /// <summary>
+        /// Gives the target the entry whose text matches the source selection. A source without a
+        /// selection clears the target; a text the target does not hold leaves it unchanged.
+        /// </summary>
+        private static bool MatchComboSelection(ComboBox source, ComboBox target)
+        {
+            if (source.SelectedIndex < 0)
+            {
+                target.SelectedIndex = -1;
+                return true;
+            }
+
+            int lIndex = target.FindStringExact(source.GetItemText(source.SelectedItem));
+            if (lIndex < 0)
+                return false;
+            target.SelectedIndex = lIndex;
+            return true;
+        }
+
+        #endregion Document Kind Helpers
     }
 }
